The menu button "Play the sleigh bells now" gives almost no feedback. It shows "sleigh bells" whenever anything plays, and "no ship yet" for two different reasons. The bells sit above the ship and go silent past 45 units, so a player out on the moon presses the button, reads "sleigh bells" and hears nothing. The button also gives no hint about why a landing stayed quiet. The returned line should tell the player:

- why nothing played
- which output the bells used
- whether the local listener is within earshot
- where the once-a-day landing bells stand

Sting is the single entry point for the bells. The per-frame landing tick calls it and ignores the result. The menu button calls it and shows the string it returns. That string is therefore the only interface the player has to the bells, and today it carries almost nothing. If either Applier.Ship or StartOfRound.Instance is null, the player reads "no ship yet". Otherwise the bells are routed, positioned three units above the ship, played as a one-shot at 0.55, and the player reads "sleigh bells".

The problem is not that the bells misbehave. The text just doesn't describe what happened.

The source is fully spatial. spatialBlend is 1, linear rolloff runs from minDistance 6 to maxDistance 45, and it is placed over the ship. A player standing 60 units from the ship presses the button and hears nothing, yet is told "sleigh bells". That reads like a bug when it is really a matter of distance.

Routing is similar. The mixer group is copied from the ship speaker only when one exists. Otherwise the previous group stays, which means either the last speaker mix or the default mix if there never was a speaker. The player cannot tell which.

The null check merges "there is no round at all" with "the round exists but the ship is not built yet". Those call for different expectations.

A player who comes to the menu because a landing stayed quiet gets no hint about the likely causes:

- Christmas is off.
- The SleighBells setting is off.
- The bells already rang for this quota and day.

I want the returned line to answer those questions in plain words, in the same lowercase, terse style as the existing strings.

First I split the null check. A null StartOfRound gives "no bells: not in a game yet", and a null ship gives "no bells: the ship is not built yet". The order matters. Today a null ship and a null StartOfRound both fall into one branch. With StartOfRound checked first, the case where both are null now reads as "not in a game yet", which is the truer of the two.

Second, the figures that decide audibility must be shared with the text. Otherwise the message could drift from the source settings. I lift the height, near and far distances and the one-shot volume into named constants: BellHeight 3, BellNear 6, BellFar 45, BellVolume 0.55. The source setup and the placement then use those constants. The values are unchanged, so playback is identical; only the numbers now have one home. The comment at the placement currently hard-codes "6 to 45" and "Three units", so I reword it to name the constants rather than leave two copies of the numbers.

For routing I keep whether the speaker was present as a local bool, because the mixer-group assignment already branches on it. That gives three wordings:

- "through the ship speaker" when the speaker is there now.
- "through the last ship speaker mix" when there is no speaker but a group is already set from an earlier sting.
- "on the default mix" when no group was ever set.

This follows directly from the existing comment that the previous group stays without a speaker.

For earshot I add a small helper that takes the source position.

- If AudioListener.pause or a zero AudioListener.volume holds, nothing is heard regardless of distance, so it says that first. Both are plain UnityEngine statics.
- Otherwise it finds the active AudioListener with Object.FindObjectOfType. In this game that is probably on the local player's camera. If there is none, it says so.
- Otherwise it measures the distance and reports one of three bands:
  - "heard at full volume" at or inside BellNear.
  - "too far to hear … (silent past 45 m)" at or beyond BellFar.
  - Between them, an approximate percentage from the linear ramp (BellFar − d) / (BellFar − BellNear).

The percentage is rounded and labelled "about". Unity's mixer and the speaker group may shape the level further, so I don't want to promise an exact value.

I considered reading the local player through StartOfRound's own player fields instead of searching for the listener. The listener is what actually decides what is heard, though, and the lookup only runs on a button press or once per landing day, so its cost does not matter. Using only UnityEngine calls also keeps the helper free of assumptions about game fields this file does not already touch.

For the landing bells I want the menu to explain the state of the once-a-day rule. That rule lives in Tick as an inline key computation over TimeOfDay. To avoid a second copy, I move that computation into a DayKey method and keep its comment about 203 and the zero fallback. Tick then calls DayKey and behaves exactly as before.

A LandingNote helper builds on DayKey and returns one of these:

- "Christmas is off, so landings stay quiet" when On is false.
- "landing bells are off in the settings" when SleighBells is false.
- "the next landing rings them" when lastDayKey differs from today's key. This includes the int.MinValue start, so before any landing the player is told the next landing will ring.
- Otherwise, that they already rang today, with the quotas met and the days left from TimeOfDay, or a bare "already rung on landing" if TimeOfDay is missing.

The final line joins five parts: "sleigh bells", the running StingsPlayed count after the increment, the route, the earshot text, and the landing note.

Take a player 20 units from the bell position, with a speaker present, Christmas and the bells enabled, and no landing yet.

- Today they read "sleigh bells".
- After the change, with StingsPlayed becoming 3, they read "sleigh bells #3 through the ship speaker; heard at about 64% volume, 20 m away; the next landing rings them". The 64 is 100 × 25 / 39 ≈ 64.1, rounded.

At 60 units the middle part becomes "too far to hear, 60 m away (silent past 45 m)", where today the text is still just "sleigh bells".

Some things stay the same:

- Sting keeps its signature, so the menu binding still compiles and still receives a string.
- The landing tick still discards the result; it only pays for one listener lookup on the landing that rings.
- The failure strings change, but only as the task asks.
- The sound, its placement, its volume, the per-day gating and the record-player patch are unchanged.
- StingsPlayed still increments once per play, before the text reads it.

I also add a sentence to the class summary so the menu-facing purpose of the return value is documented next to the rest of the bells' behaviour.

A test should pin down the following:

- The distance bands: exactly 6 reads full volume, exactly 45 reads too far, and 20 reads about 64%.
- The two separate null messages.
- The three routing wordings, including the leftover-group case after a speaker disappears.
- LandingNote before any landing, right after a landing sting, with Christmas off, and with the setting off.
- Tick still rings once per new key, now that the key comes from DayKey.

@@ -10,7 +10,8 @@
 /// swaps that one field before its PlayAudio runs, so the stock pause and cooldown act on
 /// the carol, and the vanilla loop comes back when the setting is off.
 /// The bells go off when the ship lands, at most once per in-game day, counted off
-/// TimeOfDay.
+/// TimeOfDay. Played by hand from the menu, they report what played, through which output,
+/// whether the local listener can hear them, and where the landing bells stand.
 /// </summary>
 internal static class XmasSound
 {
@@ -22,6 +23,9 @@
     static AudioClip _bells, _carol;
     static AudioSource _src;
     static bool wasLanded;
+    // Where the bells play and how far they carry: BellHeight above the ship, full volume out
+    // to BellNear, silent past BellFar with linear rolloff, played at BellVolume.
+    const float BellHeight = 3f, BellNear = 6f, BellFar = 45f, BellVolume = 0.55f;
     internal static int StingsPlayed;
 
     /// <summary>
@@ -47,10 +51,7 @@
         bool landed = start.shipHasLanded;
         if (landed && !wasLanded && On && Plugin.SleighBells.Value)
         {
-            var tod = TimeOfDay.Instance;
-            // One key per quota and day: quota 2 with 3 days left gives 203. Without TimeOfDay the
-            // key is 0, so only the first such landing rings.
-            int key = tod != null ? tod.timesFulfilledQuota * 100 + tod.daysUntilDeadline : 0;
+            int key = DayKey();
             if (key != lastDayKey)
             {
                 lastDayKey = key;
@@ -61,6 +62,36 @@
         // The record player follows the settings from here, landed or not, but only once
         // StartOfRound exists.
         RecordPlayer.Tick();
+    }
+
+    /// <summary>
+    /// One key per quota and day: quota 2 with 3 days left gives 203. Without TimeOfDay the
+    /// key is 0, so only the first such landing rings.
+    /// </summary>
+    static int DayKey()
+    {
+        var tod = TimeOfDay.Instance;
+        return tod != null ? tod.timesFulfilledQuota * 100 + tod.daysUntilDeadline : 0;
+    }
+
+    /// <summary>
+    /// Menu wording for the landing bells: switched off, already rung for this day, or
+    /// waiting for the next landing.
+    /// </summary>
+    static string LandingNote()
+    {
+        if (!On)
+            return "Christmas is off, so landings stay quiet";
+        if (!Plugin.SleighBells.Value)
+            return "landing bells are off in the settings";
+        if (lastDayKey != DayKey())
+            return "the next landing rings them";
+        var tod = TimeOfDay.Instance;
+        if (tod == null)
+            return "already rung on landing";
+        int left = tod.daysUntilDeadline;
+        string days = left == 1 ? "day" : "days";
+        return $"already rung on landing today ({tod.timesFulfilledQuota} quotas met, {left} {days} left)";
     }
 
     /// <summary>
@@ -163,14 +194,18 @@
 
     /// <summary>
     /// Bells played on landing, from one AudioSource kept above the ship, routed through the
-    /// ship speaker's mixer group when there is one. Client-side direct play.
+    /// ship speaker's mixer group when there is one. Client-side direct play. The returned line
+    /// is what the menu shows: why nothing played, or which output played the bells, whether
+    /// the local listener is in earshot, and where the landing bells stand.
     /// </summary>
     internal static string Sting()
     {
         var ship = Applier.Ship;
         var start = StartOfRound.Instance;
-        if (ship == null || start == null)
-            return "no ship yet";
+        if (start == null)
+            return "no bells: not in a game yet";
+        if (ship == null)
+            return "no bells: the ship is not built yet";
         if (_src == null)
         {
             var srcgo = new GameObject("NewShip.XmasBells");
@@ -180,18 +215,45 @@
             _src.playOnAwake = false;
             _src.spatialBlend = 1f;
             _src.rolloffMode = AudioRolloffMode.Linear;
-            _src.minDistance = 6f;
-            _src.maxDistance = 45f;
+            _src.minDistance = BellNear;
+            _src.maxDistance = BellFar;
             _src.dopplerLevel = 0f;
         }
         // The mixer group is read again on each sting; without a speaker the previous group stays.
-        if (start.speakerAudioSource != null)
+        bool speaker = start.speakerAudioSource != null;
+        if (speaker)
             _src.outputAudioMixerGroup = start.speakerAudioSource.outputAudioMixerGroup;
-        // Three units above the ship. Linear rolloff from 6 to 45 makes it silent beyond 45.
-        _src.transform.position = ship.position + Vector3.up * 3f;
-        _src.PlayOneShot(BellsClip, 0.55f);
+        // BellHeight units above the ship. Linear rolloff from BellNear to BellFar makes it
+        // silent beyond BellFar.
+        _src.transform.position = ship.position + Vector3.up * BellHeight;
+        _src.PlayOneShot(BellsClip, BellVolume);
         StingsPlayed++;
-        return "sleigh bells";
+        string route = speaker ? "through the ship speaker"
+            : _src.outputAudioMixerGroup != null ? "through the last ship speaker mix" : "on the default mix";
+        return $"sleigh bells #{StingsPlayed} {route}; {Earshot(_src.transform.position)}; {LandingNote()}";
+    }
+
+    /// <summary>
+    /// Menu wording for how the bells at a position reach the local listener: paused or
+    /// muted audio first, then full volume inside BellNear, silence past BellFar, and an
+    /// approximate share of the volume along the linear rolloff in between.
+    /// </summary>
+    static string Earshot(Vector3 at)
+    {
+        if (AudioListener.pause)
+            return "game audio is paused, so nothing is heard";
+        if (AudioListener.volume <= 0f)
+            return "game audio is muted, so nothing is heard";
+        var listener = Object.FindObjectOfType<AudioListener>();
+        if (listener == null)
+            return "no audio listener to hear them";
+        float d = Vector3.Distance(listener.transform.position, at);
+        if (d <= BellNear)
+            return $"heard at full volume, {d:0} m away";
+        if (d >= BellFar)
+            return $"too far to hear, {d:0} m away (silent past {BellFar:0} m)";
+        int pct = Mathf.RoundToInt(100f * (BellFar - d) / (BellFar - BellNear));
+        return $"heard at about {pct}% volume, {d:0} m away";
     }
 
     /// <summary>
